A thrown rock box only hands its result to the dice box when its rigidbody reports that it is asleep. A box that keeps jittering on uneven ground, or creeps down a slope, may never sleep, so the throw never resolves and the game stalls. The box should also count as settled once it has stayed nearly still for a short while, and a throw should always resolve within a fixed time limit. Designers should be able to tune these thresholds in the inspector.

Today Update sets hasBeenThrown when Bob lets go of RockDice. It then starts flipTo only when three things hold together: this.rigidbody.IsSleeping() returns true, the box_dice MeshRenderer is enabled, and hasBeenThrown is set. The only way to "settle" is the physics engine putting the body to sleep. That is a fragile signal. A body resting on a mesh collider, or touching another body that keeps waking it, can hover just above the sleep threshold forever. A box rolling slowly along a slope never sleeps either. In those cases hasBeenThrown stays true, flipTo never runs, and FlipABox on YourDiceBox is never told to flip.

I want to keep sleep as the fast path and add two fallbacks. The first treats the box as settled when both its linear and angular speed stay below a small threshold for a continuous span of time. The second puts a hard ceiling on how long a thrown box may wait. I will expose these as public fields, settleSpeed, settleTime and maxSettleWait. The file already uses public fields for tuning, such as flipValue, so designers can adjust them in the inspector. Two private timers track the still time and the total time since the throw. Both reset at the moment hasBeenThrown is set, so a second throw starts clean.

I put the settle test in its own method, hasSettled, rather than inlining it in the condition, because it has to accumulate Time.deltaTime as it runs. For that reason the order of the condition matters. I move hasBeenThrown to the front so the short-circuit keeps the timers idle until a throw has happened. Otherwise they would grow while the box simply sits in Bob's hands or on the floor, until the reset at the throw cleared them. The mesh check stays last. If the dice mesh is hidden when the box settles, the flip waits until it shows again, as it does now. Until then the timers keep running, which only makes the eventual flip immediate.

I considered lowering the rigidbody's sleep threshold instead. That changes the physics of the whole object and still gives no guarantee. A velocity-based test combined with a timeout is under this script's control and says exactly what "settled" means here. A settleTime window also prevents a false early trigger at the peak of a bounce, where the velocity passes through near zero for a single frame.

Take a box that comes to rest but jitters at a speed of about 0.01 and never sleeps. Today nothing ever happens. With the defaults of settleSpeed 0.05 and settleTime 0.5, stillTimer passes 0.5 after half a second of that jitter and flipTo starts. Now take a box rolling steadily at 0.3 down a ramp. Today it also never resolves. Under the new lines stillTimer keeps resetting to 0, but thrownTimer reaches maxSettleWait of 5 and the flip fires. A box that falls asleep normally still flips on the first frame it sleeps, so existing behaviour is unchanged there. flipTo still clears hasBeenThrown before its first yield, so one throw still starts exactly one flip.

A test should cover four cases. A sleeping body flips at once. A body held below settleSpeed flips only after settleTime. A body kept moving flips at maxSettleWait and not earlier. An unthrown box never advances its timers.

@@ -16,6 +16,13 @@
 	public bool stopRotation;
 	public bool hasBeenThrown;
 	public bool throwHelp;
+	// Speed below which the box counts as still, how long it must stay still, and the longest a
+	// thrown box may take before it is treated as settled anyway.
+	public float settleSpeed = 0.05f;
+	public float settleTime = 0.5f;
+	public float maxSettleWait = 5f;
+	private float stillTimer;
+	private float thrownTimer;
 	
  public virtual void Update()
 {
@@ -27,13 +34,36 @@
 	{
 		hasBeenThrown = true;
 		throwHelp = false;
+		stillTimer = 0f;
+		thrownTimer = 0f;
 	}
 	
-	// flipTo clears hasBeenThrown before its first yield, so one throw starts one flip.
-	if (this.rigidbody.IsSleeping() && Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.transform.Find("box_dice").GetComponent("MeshRenderer"), "enabled")) && hasBeenThrown)
+	// flipTo clears hasBeenThrown before its first yield, so one throw starts one flip. hasBeenThrown
+	// comes first so the settle timers only run after a throw.
+	if (hasBeenThrown && hasSettled() && Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.transform.Find("box_dice").GetComponent("MeshRenderer"), "enabled")))
 	{
 		StartCoroutine(flipTo());
 	}
+}
+
+ // The box counts as settled once it sleeps, once it has stayed below settleSpeed for settleTime,
+ // or once maxSettleWait has passed since the throw.
+ public virtual bool hasSettled()
+{
+	if (this.rigidbody.IsSleeping())
+	{
+		return true;
+	}
+	thrownTimer += Time.deltaTime;
+	if (this.rigidbody.velocity.magnitude < settleSpeed && this.rigidbody.angularVelocity.magnitude < settleSpeed)
+	{
+		stillTimer += Time.deltaTime;
+	}
+	else
+	{
+		stillTimer = 0f;
+	}
+	return stillTimer >= settleTime || thrownTimer >= maxSettleWait;
 }
 
  public virtual System.Collections.IEnumerator flipTo()
